A variant-specific BOM header knows its variant. Setting Variant already puts it into the header's rule context. FilterBom ignores it, though: the filtration strategy sees only whatever context the caller passes, and often that is null. A strategy that judges components per variant then has nothing to judge by, unless every caller remembers to build a context with the variant in it. I want the header to be able, on request, to hand its own variant to the strategy. The caller's dictionary must not be altered, and a variant the caller chose explicitly must still win. Existing callers must behave exactly as today.

Today FilterBom has two paths. Without a BomFiltrationStrategy it returns the input list itself. With a strategy it builds a new list of the components the strategy accepts, and it passes the caller's filtrationContext straight to AcceptBomComponent, even when that context is null. The doc comment above the method says so explicitly. The header's own Variant plays no part in filtering. The Variant setter stores the variant in the rule context under RuleEvaluator.RULE_VARIANT, but that dictionary is separate from the filtration context.

That is the gap. A header built per variant is created with IsVariantSpecific = true and Variant = v, and may be given a strategy such as FittedInVariant, which probably needs to know which variant it is filtering for. That knowledge already lives on the header, yet each caller of FilterBom has to copy it into a dictionary by hand. A caller that passes null, as the default parameter invites, leaves the strategy blind.

I don't want to change behaviour for anyone who relies on today's pass-through, so I'll make this opt-in. A new public boolean property, IncludeVariantInFiltrationContext, will default to false, and users set it by that name. While it is false, the context reaching the strategy is exactly the object the caller passed, same instance and possibly null, as now. An accept-all strategy on a header with a null context still returns both components of a two-item BOM, because that path is untouched.

When the option is on and the header has a non-null Variant, the strategy gets a context that carries the variant under RuleEvaluator.RULE_VARIANT. I reuse that key rather than invent a new one. It is the key this header already uses for its rule context, and strategies that evaluate rules probably look for the variant there. Whether every existing strategy reads that exact key still has to be checked. The key is used as an index of the rule context, so it is presumably a string and fits Dictionary<string, object>.

Mutating the caller's dictionary would be the easy route, but it would leak the header's variant into an object the caller may reuse for other headers. That would be a quiet source of wrong filtering when one context is shared across a loop of variant headers. So when the variant has to be added I copy the caller's entries into a new dictionary, or create an empty one if the caller passed null, and then set the key. The copy is made once per FilterBom call, not per component, so the cost does not grow with the BOM.

An explicit choice by the caller must win. If the caller's context already contains RULE_VARIANT, whatever its value, even null, I return the caller's dictionary untouched. I check ContainsKey rather than a non-null value because a caller that deliberately puts null there is making a statement. If the header has no Variant, I add nothing and also return the caller's context as is. I don't require IsVariantSpecific here: the option is set deliberately, and Variant being non-null is what makes the addition meaningful.

I'll keep this logic in a small private helper, BuildFiltrationContext, and call it once before the loop. FilterBom stays readable, and the decision about which context to hand over sits in one place. The strategy call inside the loop then passes the effective context instead of filtrationContext. The early return for a missing strategy comes before the helper, so "no strategy returns the input list itself" stays exactly as it is.

Two comments become false and need mending. The class header says FilterBom passes a caller-supplied context, and the method's summary says the context is passed through unchanged even when null. Both now need to mention the optional addition of the header's variant and that the pass-through holds only while the option is off or there is nothing to add. The new property and helper get their own short summaries in the file's style.

Take an example: a BOM of two components, a header whose Variant has Id "A", and a strategy that accepts a component only if it is fitted in the variant found under RULE_VARIANT. Calling FilterBom(bom, null) with the option on, the strategy now receives a fresh dictionary holding that variant under RULE_VARIANT. It can decide per component, and the caller's null stays null. Today, and with the option off, the strategy receives null. In a second case the caller passes a dictionary that already maps RULE_VARIANT to variant "B". With the option on, the strategy receives that same dictionary instance and sees "B", not "A".

Tests should pin down the following. With the option off, the strategy receives the identical context object, including null. With the option on and a Variant set, a null context becomes a dictionary containing exactly the variant. With a non-empty caller context, the strategy's dictionary holds the caller's entries plus the variant, and the caller's dictionary gains no key. A caller-supplied RULE_VARIANT entry, including a null value, is preserved. With the option on but no Variant, the caller's context passes through untouched. The existing accept-all case with a null context must still count two components.

@@ -2,7 +2,8 @@
  * Represents a bill of materials as a virtual project file, optionally tied to one variant, and
  * filters component lists through a pluggable strategy. Setting Variant also stores it in the rule
  * context, so rule evaluation on this header sees the chosen variant. FilterBom passes each
- * component and a caller-supplied context to the strategy. Extension and MetadataId supply
+ * component and a caller-supplied context to the strategy; on request it also hands the header's
+ * own variant to the strategy through that context. Extension and MetadataId supply
  * defaults only when nothing was set explicitly.
  */
 using System;
@@ -20,6 +21,7 @@
         bool _isVariantSpecific = false;
         Variant _variant = null;
         BomFiltrationStrategy _bomFiltrationStrategy;
+        bool _includeVariantInFiltrationContext = false;
 
         public BomHeader()
             : base()
@@ -65,10 +67,29 @@
                 _bomFiltrationStrategy = value;
             }
         }
+
+        /// <summary>
+        /// When true, FilterBom hands the strategy a context that also carries this header's
+        /// Variant under RuleEvaluator.RULE_VARIANT, unless the caller already supplied that key.
+        /// Off by default, so callers keep receiving their own context unchanged.
+        /// </summary>
+        public bool IncludeVariantInFiltrationContext
+        {
+            get
+            {
+                return _includeVariantInFiltrationContext;
+            }
+            set
+            {
+                _includeVariantInFiltrationContext = value;
+            }
+        }
         /// <summary>
         /// Without a strategy the input list itself is returned, not a copy. With a strategy, a new
-        /// list keeps the accepted components in their original order, and the context is passed
-        /// through unchanged, even when null.
+        /// list keeps the accepted components in their original order. The context is passed
+        /// through unchanged, even when null, unless IncludeVariantInFiltrationContext is set and
+        /// the header has a Variant the caller did not already supply; then the strategy gets a
+        /// copy that also holds the variant, and the caller's dictionary is left as it was.
         /// </summary>
         public List<Component> FilterBom(List<Component> unfilteredBom, Dictionary<string, object> filtrationContext = null)
         {
@@ -78,15 +99,40 @@
             }
 
             List<Component> filteredBom = new List<Component>();
+            Dictionary<string, object> effectiveContext = BuildFiltrationContext(filtrationContext);
             foreach (Component component in unfilteredBom)
             {
-                if (BomFiltrationStrategy.AcceptBomComponent(component, filtrationContext))
+                if (BomFiltrationStrategy.AcceptBomComponent(component, effectiveContext))
                 {
                     filteredBom.Add(component);
                 }
             }
 
             return filteredBom;
+        }
+
+        /// <summary>
+        /// Returns the context handed to the strategy. The caller's dictionary is never modified;
+        /// when the variant has to be added, a copy is made, or a new dictionary when none was given.
+        /// </summary>
+        Dictionary<string, object> BuildFiltrationContext(Dictionary<string, object> filtrationContext)
+        {
+            if (!IncludeVariantInFiltrationContext || Variant == null)
+            {
+                return filtrationContext;
+            }
+
+            if (filtrationContext != null && filtrationContext.ContainsKey(RuleEvaluator.RULE_VARIANT))
+            {
+                // an explicit choice by the caller wins
+                return filtrationContext;
+            }
+
+            Dictionary<string, object> context = filtrationContext == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(filtrationContext);
+            context[RuleEvaluator.RULE_VARIANT] = Variant;
+            return context;
         }
 
         public override string Extension
